A story book whose campaign stage has not been reached shows a lock and an unlock message, but the cell's click handling never looks at that lock and goes on to open the book. The lock is also decided only when the cell is filled, so it can go stale while the list stays on screen. Clicking a locked book should leave it closed with its unlock message showing. If the player has since passed the required stage, the same click should clear the lock and open the book. Unlocked books, lock conditions and message texts must stay as they are.

The cell treats the lock purely as a picture. CheckCampaignMode hides _objectLock, compares the player's stage number with the book's opening stage, and when the book is still closed it activates the lock object and sends it a text. Nothing is kept from that decision. Once the method returns, the only trace is whether a child object happens to be active.

OnClickStoryModeItem shows the consequence. After its early return it goes straight into the switch on _storyBookBasic._type, and nothing between the two asks about the lock. The lock object may well cover the cell and probably swallows some touches through its own collider, but that depends on how the prefab is laid out. The handler is public and should give the right answer by itself.

Take a script-type book with an opening stage of 25 and a player for whom GetStageNumber returns 25. The comparison is 25 <= 25, which is true, so the cell displays the lock. If the click handler is then called, the present lines reach the SCRIPT case as though the book were open. With the new lines the handler repeats the comparison, gets true again, and returns before the switch.

There is a second gap, which is timing. The lock is worked out when the data goes in, and the cell does not work it out again on its own. If the same player's number becomes 26 while the filled cell stays alive, the old lock and its message remain on display. A guard that trusted only the first decision would turn that cosmetic leftover into a real fault, because the book would refuse to open although its condition is met.

So the click should ask again instead of relying on what was decided at fill time. With the number at 26 and the opening stage at 25, 26 <= 25 is false, the lock is hidden, and the click carries on into the switch. The player sees the lock vanish and the book open from one press. With the number still at 25, the message is written again and nothing opens.

I keep CheckCampaignMode as the single entry point for this, under its present name and with no arguments, because SetItemData already goes through it and the click can use it unchanged. Its body mixes three jobs today: the comparison, the building of the message and the switching of the object. Now that two callers depend on the outcome, I want those apart, so that each can be read without the others and the comparison exists in exactly one place.

The result goes into a private bool on the cell. Reading _objectLock.activeSelf in the handler would be shorter, but it makes a scene object the source of truth, and any animation or layout code that toggles it would then decide whether a book opens. To stop the flag and the object drifting apart, I change both together in a small pair of methods, one for showing the lock and one for hiding it.

SetObjectDisable has to follow the same rule. It currently switches the lock object off directly, which would leave the flag standing from the previous book when a cell is reused. The click does recompute the flag, so a stale value could not open or block anything by itself, but a cell that has been emptied should not claim to be locked. Using the hiding method there costs nothing and keeps the state honest.

I considered refreshing the lock whenever the cell is enabled, which would also cure the stale display before any click. I am leaving that out. It would touch child objects and send messages to them while the hierarchy is still being activated, and the order of those steps is awkward to rely on. Polling every frame is wasteful for something that changes as rarely as campaign progress. The click is the moment when the answer matters.

The comparison itself must not move. It is at-or-below, so a player exactly on the opening stage is still locked and only a higher number opens the book. The second argument of 0 to GetStageNumber stays too. It would be easy to turn this into a strict comparison while pulling it out, and that would open every book one stage early.

The case where no battle matches the opening stage needs a decision. Today the lock is shown with empty text, and I keep that. It now also means the book does not open on a click, which follows from the lock being on display. The book is not stuck for good, since only the stage comparison decides the lock and the missing battle affects nothing but the wording. A higher stage number still frees it.

The message keeps its two replacements in the same order: the season name for '@' first, then the chapter and stage for '#'. A battle in chapter 3 whose stage within the chapter is 5 still yields "3-5". One small difference is that a refresh on a locked cell no longer switches the lock object off and on again. It stays active and receives its text, so pressing a locked book should not make the lock blink.

Existing use holds up. The campaign tests read the name label, check that the lock object is inactive and then call OnClickStoryModeItem. For such a book the repeated comparison gives the same false as before, as long as the stage number has not dropped, so the click proceeds as it does now. The public fields and the method names used from outside are untouched. The summary at the top of the class describes what a click does, so it has to mention the lock as well.

New tests should pin the boundary and the refresh. With an opening stage of 25, a player on 25 should see an active lock, and a click should open nothing and leave the lock active. Raising the player to 26 without refilling the cell and clicking once should hide the lock and open the book. A further case with an opening stage that matches no battle should show an empty message and stay closed, and a cell refilled from a locked book to an open one should respond normally.

@@ -1,8 +1,9 @@
 /*
  * Displays one story book cell and reacts to its click. The row list sends SetObjectTrigger and
  * then SetItemData. SetItemData clears the cell, fills the thumbnail, name and optional title
- * badge, and then CheckCampaignMode decides whether to show a lock with an unlock message. On
- * click, a script-type book opens the large talk window directly, while a novel-type book loads
+ * badge, and then CheckCampaignMode decides whether to show a lock with an unlock message. A
+ * click decides the lock again first, and a book that is still locked does not open. Otherwise
+ * a script-type book opens the large talk window directly, while a novel-type book loads
  * its page list and messages the stored trigger object to open it.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	StoryBookBasic _storyBookBasic = null;
 	GameObject _objectTrigger = null;
 
+	// Result of the last lock decision. Only ShowLock and HideLock change it, together with
+	// _objectLock, so the flag and the displayed lock always agree.
+	bool _isLocked = false;
+
 	
 	//-----------------------------------------------------------------------------------------
 	// 컨테이너에서 생성 시 전달하는 버튼클릭에 대한 주체.
@@ -36,7 +41,7 @@
 	void SetObjectDisable()
 	{
 		_objectNewTitle.SetActive(false);
-		_objectLock.SetActive(false);
+		HideLock();
 		_objectThumb.SetActive(false);
         _labelName.text = string.Empty;
 		// With the data cleared, OnClickStoryModeItem does nothing for this cell.
@@ -76,40 +81,71 @@
 	
 	
 	//-----------------------------------------------------------------------------------------
+	//현재 오픈 스테이지와 비교후 락 표기
+	// Called when the cell is filled and again on every click, because the player's campaign
+	// progress can change while the cell stays on screen.
 	void CheckCampaignMode()
 	{
+		if(IsLockedByCampaign())
+		{
+			ShowLock(GetLockText());
+		}
+		else
+		{
+			HideLock();
+		}
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	// The book is locked when the stage number reported for its season (second argument 0) is at
+	// or below its opening stage.
+	bool IsLockedByCampaign()
+	{
+		return UserCampaignManager.GetStageNumber(_storyBookBasic._checkSeason, 0) <= _storyBookBasic._openCampaignStage;
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	void ShowLock(string _lockText)
+	{
+		_isLocked = true;
+		_objectLock.SetActive(true);
+		_objectLock.SendMessage("SetText", _lockText);
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	void HideLock()
+	{
+		_isLocked = false;
+		_objectLock.SetActive(false);
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	// Builds the unlock message for the book's opening stage.
+	string GetLockText()
+	{
 		int _openStageNumber = _storyBookBasic._openCampaignStage;
-
-		//현재 오픈 스테이지와 비교후 락 표기
-		_objectLock.SetActive(false);
 		
-		// The lock is shown when the stage number reported for the book's season (second argument
-		// 0) is at or below the book's opening stage; otherwise the lock stays hidden.
-		if (UserCampaignManager.GetStageNumber(_storyBookBasic._checkSeason, 0) <= _openStageNumber)
-		{
-			CampaignModeBattleBasic _findBasic = CampaignModeData.Data(_storyBookBasic._checkSeason).GetCampaignBattleBasicByNumber(_openStageNumber, false);
-			// When no battle matches the opening stage, the lock is still shown, but with empty
-			// text.
-			if(null == _findBasic)
-			{
-				_objectLock.SetActive(true);
-				_objectLock.SendMessage("SetText", string.Empty);
-				return;						
-			}
-
-			int _chapterIndex = _findBasic._chapterIndex;
-			int _chapterStageNumber = CampaignModeData.Data(_storyBookBasic._checkSeason).GetChapterStageNumberByNumber(_openStageNumber);
-			string _campaignSeasonLocalString = LocalTextData.GetLocalText(6894);			//@은(는) #부터 개방됩니다.
-			string _campaignChapterStageString = string.Format("{0}-{1}", _chapterIndex, _chapterStageNumber);
-
-			// The loaded text has '@' replaced with the season name and '#' replaced with
-			// chapter-stage. For example, chapter 3, stage 5 gives "3-5".
-			_campaignSeasonLocalString = _campaignSeasonLocalString.Replace("@", CampaignModeData.Data(_storyBookBasic._checkSeason).GetSeasonLocalText());
-			_campaignSeasonLocalString = _campaignSeasonLocalString.Replace("#", _campaignChapterStageString);
-
-			_objectLock.SetActive(true);
-			_objectLock.SendMessage("SetText", _campaignSeasonLocalString);
-		}
+		CampaignModeBattleBasic _findBasic = CampaignModeData.Data(_storyBookBasic._checkSeason).GetCampaignBattleBasicByNumber(_openStageNumber, false);
+		// When no battle matches the opening stage, the lock is still shown, but with empty
+		// text.
+		if(null == _findBasic)
+		{
+			return string.Empty;
+		}
+
+		int _chapterIndex = _findBasic._chapterIndex;
+		int _chapterStageNumber = CampaignModeData.Data(_storyBookBasic._checkSeason).GetChapterStageNumberByNumber(_openStageNumber);
+		string _campaignSeasonLocalString = LocalTextData.GetLocalText(6894);			//@은(는) #부터 개방됩니다.
+		string _campaignChapterStageString = string.Format("{0}-{1}", _chapterIndex, _chapterStageNumber);
+
+		// The loaded text has '@' replaced with the season name and '#' replaced with
+		// chapter-stage. For example, chapter 3, stage 5 gives "3-5".
+		_campaignSeasonLocalString = _campaignSeasonLocalString.Replace("@", CampaignModeData.Data(_storyBookBasic._checkSeason).GetSeasonLocalText());
+		return _campaignSeasonLocalString.Replace("#", _campaignChapterStageString);
 	}
 	
 	
@@ -125,6 +161,14 @@
 		// Cells that were emptied by SetObjectDisable or never filled hold no data, so the click
 		// is ignored.
 		if(null == _storyBookBasic)
+		{
+			return;
+		}
+
+		// The player may have advanced since the cell was filled, so the lock is decided again
+		// here. A book that is still locked keeps its unlock message and does not open.
+		CheckCampaignMode();
+		if(_isLocked)
 		{
 			return;
 		}
